When a data type has a definition, every property item returned for it carries the data type's own required flag and validation expression. Whatever the individual definition field says about being required, or about its format, is dropped, so an editor cannot enforce it.

We want an opt-in setting on this query that respects the field's own rules. A field is then required if either the data type or the field requires it, and the field's expression applies where the data type has none. With the setting off, which is the default, results stay exactly as they are today.

The query delegates to the injected EntityPropertiesQuery when the data type has a definition, and then projects each returned item into a new one. In that projection Required is set to the inverse of dataType.Nullable and ValidationExpression is set to dataType.ValidationExpression. Neither assignment looks at x, the delegated item, although x is the same kind of item and so has both members. Two fields with different rules therefore come out with identical ones.

That is more than a cosmetic loss. If a data type is nullable and has no expression, a field that is mandatory in its definition is reported as optional with no format check. Whoever builds an editor from these items has nothing left to tell them otherwise, because the copy is all they receive. Nothing in the result signals that a rule was discarded.

I don't want to simply change the projection for everybody. The header comment states the replacement as the intended behaviour, and existing screens probably rely on it: a form that saves today could start refusing input once fields become required. So the new behaviour sits behind a boolean property on the query, false unless somebody sets it. A public settable property suits this class, which already receives its collaborator that way. I leave the Mandatory attribute off it, since an installation that never mentions the setting must keep working.

The alternative would be to put the switch on the query arguments, so each caller could choose per call. That means altering a type which other queries probably share and which has no other reason to know about this one's projection. A property keeps the choice next to the code that acts on it, and it is enough for a decision that belongs to an installation rather than to a single request.

The two rules need different ways of combining. Required is a plain boolean, and the safe reading is that either side can demand a value, so I use a logical or. Two expressions cannot be merged so easily: joining patterns is fragile, and there is only one string to fill. The data type's expression keeps precedence because it is the one that applies now, and the field's expression is used only when the data type's is null or empty. Turning the setting on can therefore add constraints but never replaces an expression that is in force.

Take a data type with Nullable true and a null ValidationExpression, and a delegated field with Required true and the expression ^\d+$. Under the present lines the copied item has Required false and a null expression. With the setting on it has Required true and ^\d+$. With the setting off, the result is the same false and null as now, because both helpers return the data type's value before they consult the field.

Now take a data type with Nullable false and the expression ^[A-Z]+$, with a field that is not required and carries ^\d+$. The present lines give Required true and ^[A-Z]+$, and the new ones give the same in both modes. The small corner is an empty string on the data type: with the setting on it counts as having no expression, so the field's value is returned, and that may itself be null. I accept that, since an empty pattern expresses no rule.

The comment above the projection says Required and ValidationExpression are the same for every copied item, which stops being true once the setting is on, so it has to be reworded. The header comment needs the same care. The single item built for a data type without a definition has no delegated field behind it, so the setting has no meaning there and I say so in the property's documentation. DataTypeGuid is still taken from the data type, and Multilingual is still not carried over; neither is part of this need.

Tests should feed two delegated items with different rules through a stubbed inner query. With the setting off, both must come back with the data type's values, which pins the default. With it on, they should cover a required field under a nullable data type, an optional field under a non-nullable one, and the expression choice for null, empty and filled data type values. It also has to be checked that the inner query in use really fills Required and ValidationExpression on its items; if it leaves them unset, the setting is harmless but adds nothing.

@@ -3,7 +3,8 @@
  * data type without a definition gets a single item that carries its DefinitionName. Otherwise the
  * work goes to the injected EntityPropertiesQuery with the data type's definition Guid. Each
  * returned item is copied, and its data type Guid, required flag and validation expression are
- * replaced with the data type's own.
+ * replaced with the data type's own. With KeepFieldValidation set, the required flag and the
+ * validation expression of the definition field itself are taken into account as well.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
     {
         [Mandatory]
         public IQuery<EntityPropertiesQueryArgs, EntityPropertiesQueryResult> EntityPropertiesQuery { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the validation rules of the definition fields are respected.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, every item gets the rules of the data type alone. When true, an
+        /// item is required if the data type or its field requires it, and the field's validation
+        /// expression is used if the data type has none. Data types without a definition are not
+        /// affected.
+        /// </remarks>
+        public bool KeepFieldValidation { get; set; }
 
         public override EntityPropertiesQueryResult Execute(EntityPropertiesQueryArgs args)
         {
@@ -55,17 +67,17 @@
                         PageSize = args.PageSize
                     });
 
-                // Required is the inverse of Nullable. DataTypeGuid, Required and
-                // ValidationExpression are the same for every copied item. Multilingual from the
-                // delegated items is not carried over.
+                // DataTypeGuid is the same for every copied item. So are Required and
+                // ValidationExpression, unless KeepFieldValidation lets them vary by field.
+                // Multilingual from the delegated items is not carried over.
                 foreach (var item in searchResult.Items.Select(x => new EntityPropertiesQueryResult.Item
                 {
                     DefinitionFieldGuid = x.DefinitionFieldGuid,
                     DisplayName = x.DisplayName,
                     Value = x.Value,
                     DataTypeGuid = dataType.Guid,
-                    Required = !dataType.Nullable,
-                    ValidationExpression = dataType.ValidationExpression
+                    Required = ResolveRequired(dataType, x),
+                    ValidationExpression = ResolveValidationExpression(dataType, x)
                 }).ToList())
                 {
                     result.Items.Add(item);
@@ -73,5 +85,27 @@
             }
             return result;
         }
+
+        // Required is the inverse of Nullable. The field can only add the requirement, not lift it.
+        private bool ResolveRequired(DataType dataType, EntityPropertiesQueryResult.Item field)
+        {
+            if (!KeepFieldValidation)
+            {
+                return !dataType.Nullable;
+            }
+
+            return !dataType.Nullable || field.Required;
+        }
+
+        // An expression on the data type always wins over the one on the field.
+        private string ResolveValidationExpression(DataType dataType, EntityPropertiesQueryResult.Item field)
+        {
+            if (!KeepFieldValidation || !string.IsNullOrEmpty(dataType.ValidationExpression))
+            {
+                return dataType.ValidationExpression;
+            }
+
+            return field.ValidationExpression;
+        }
     }
 }
